A bound view never learns when a sample's four threshold flags (gasLevel90th, gasLevel95th, gasVariation, gasRate) change, because they are plain booleans that raise no PropertyChanged. The same is true of IEEEConditionGases, the one result string that stays silent while all the others notify. A view that highlights flagged samples, or shows the IEEE gases, goes stale after a diagnostic run unless it is rebuilt by hand. These flags and that string should announce real changes the way the other result strings already do. Property names, types and the values they hold must stay the same.

The class implements INotifyPropertyChanged, but only for part of what a diagnostic run writes back. Each string result property, from KeyGasFault through IEC60599GasRatiosFault, has a backing field and a setter. The setter compares the new text with the stored one by value and calls NotifyPropertyChanged with the property's own name only when they differ. Everything else is an auto-property, apart from the computed CalculatedTDCG and O2N2Ratio. The header comment and the summary on the PropertyChanged event both say this plainly: only the string results notify, and the enum, numeric and flag properties notify nobody.

Two members in that silent group look like oversights rather than choices. The first is IEEEConditionGases. It is a string result like its neighbours, yet its own summary says "Unlike the other result strings, this one does not notify." Nothing in the class explains why this one string should behave differently. A view bound to it next to IEEEConditionFault would refresh the fault text but keep showing the old gases.

The second group is the four booleans at the bottom: gasLevel90th, gasLevel95th, gasVariation and gasRate. Elsewhere in the program, the diagnostic code compares the sample's gas, var and rate values against level tables such as ppm95Levels, varLevels and ratesLevels. These flags are very probably what that work sets to mark a sample as over a threshold. A list or grid that colours such samples would bind to these flags. With the current auto-properties, setting a flag from false to true after the view has drawn the row changes nothing on screen.

I want the flags and IEEEConditionGases to behave exactly like the existing string results. Each gets a private backing field. Its setter compares old and new, stores the new value and calls NotifyPropertyChanged with the exact property name, only when the value really changes. This keeps one pattern for every notifying member in the class, and anyone who has read KeyGasFault will recognise it at once.

I considered going further and making the enum result types notify as well, since they sit right next to the strings. I am leaving them alone for now. Their summary says that keeping them in step with the strings is up to whoever sets both, and that statement stays true whether or not they raise events. The enums are also probably not what a view displays directly, since the strings carry the readable result. The numeric gas values are a separate question too. If they notified, the computed CalculatedTDCG and O2N2Ratio would have to raise dependent notifications, which is a different and larger design. The flags and the one odd string are the clear gap.

I also considered a generic set-and-notify helper taking a ref field, to shorten the setters. It would be tidier, but the class already spells out every setter by hand. Mixing two styles in one file would make the pattern harder to read. Five more explicit setters fit what is already there.

Naming the backing fields takes a little care. Some of the existing fields are the property names in camel case, but the flag properties already start with a lower-case letter. A field called gasLevel90th would clash with the property, and C# would not compile it. I will use gasLevel90thFlag, gasLevel95thFlag, gasVariationFlag and gasRateFlag, and ieeeConditionGases for the string. That string field follows the mixed casing already used by ieeeconditionFault closely enough. The fields go after duvalMethod in the Fields region, and the comment over that region needs to say it now covers flag properties as well as string ones.

The names passed to NotifyPropertyChanged must match the properties character for character. Bindings compare names exactly, so a flag has to be announced as "gasLevel90th" with its lower-case g, not as "GasLevel90th". That is the easy mistake to make here. The private method's summary already warns that the name must match exactly, and the new setters follow that warning. The property names themselves stay exactly as they are. Callers elsewhere assign and read them by these names, for example when the main window fills in C2H2rate and COrate, and the diagnostic code very probably writes the flags the same way.

For callers, the only difference is that assignments to these five members can now raise the event. Reading them returns what it returned before. An assignment stores the same value as before. The default state is unchanged too: a fresh Sample from either constructor still has all four flags false and IEEEConditionGases null, because bool and string fields default to those same values. The constructor that copies from a QuatavexSample never touches these members, so building a sample raises nothing new, and that holds with or without a subscriber.

Two examples make the behaviour concrete. Suppose a view is subscribed and the diagnostic code sets gasRate to true on a sample where it is false. Today the stored value becomes true and no event fires, so the row keeps its old look. After the change the value becomes true and one PropertyChanged event arrives carrying "gasRate", so the view re-reads it. If the same code later assigns true again, the comparison finds no difference and no event is raised, just as reassigning the same text to KeyGasFault raises nothing. Now suppose IEEEConditionGases is null and gets a non-null string. Today there is silence. Afterwards one event with "IEEEConditionGases" fires. Assigning null over null, or the same text again, stays silent, because string inequality is by value.

There are a few edge cases to think through. Without any subscriber, the setters behave exactly as the auto-properties did, because NotifyPropertyChanged returns quietly when the handler is null. With a subscriber that reacts by setting another flag, events nest, but the guard on real change means no setter can fire twice for one value. That matches the string setters. Thread affinity is no different from today: whoever sets the strings from a background thread would already have raised events there, and the flags will now do the same. That is a caller's concern and not something this class should try to fix.

The comments have to move with the code, or they become false. The header currently says only the string result properties notify and calls the flag properties silent auto-properties. It should now say that the string results and the four threshold flags notify, and that the enum and numeric properties do not. The summary on PropertyChanged says it is never raised by the auto-properties further down. Since the flags further down will now raise it, that summary should name the enum and numeric auto-properties instead. The summary on IEEEConditionGases must stop claiming it does not notify. The summary on the flags must stop calling them booleans with no change notification. I will leave the enum summary alone, because it stays accurate.

A test for this should subscribe a handler that records property names. For each of the four flags it should check that a change from false to true records exactly that property's name with its original casing. It should then check that reassigning true records nothing. It should do the same for IEEEConditionGases with null, some text and the same text again. It is worth asserting that the constructor taking a QuatavexSample leaves the flags false and the string null. A check that setting, say, an enum result type still records nothing would pin down that the scope stayed where intended.

Nothing else in the file needs to change. The computed properties, the gas values and the private notify method stay as they are, and the new setters rely on that method as it stands today.

@@ -1,10 +1,10 @@
 /*
  * Holds one sample's gas values, copied from a QuatavexSample, along with the text result of each
- * diagnostic method. Only the string result properties raise PropertyChanged, and only when their
- * value actually changes, so a bound view refreshes for those alone. The enum, numeric and flag
- * properties are plain auto-properties and notify nobody, so a view will not see those changes on
- * its own. CalculatedTDCG and O2N2Ratio are recomputed from the stored gas values each time they
- * are read.
+ * diagnostic method. The string result properties and the four gas threshold flags raise
+ * PropertyChanged, and only when their value actually changes, so a bound view refreshes for those
+ * alone. The enum and numeric properties are plain auto-properties and notify nobody, so a view
+ * will not see those changes on its own. CalculatedTDCG and O2N2Ratio are recomputed from the
+ * stored gas values each time they are read.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// These are the backing fields for the notifying string properties. Write them through the
-        /// setters so that PropertyChanged fires; writing a field directly skips the event.
+        /// These are the backing fields for the notifying string and flag properties. Write them
+        /// through the setters so that PropertyChanged fires; writing a field directly skips the
+        /// event.
         /// </summary>
         private string keyGasFault;
         private string iec60599Fault;
@@ -31,6 +32,11 @@
         private string extendeddiagconditionfault;
         private string extendedDiagDetails;
         private string duvalMethod;
+        private string ieeeConditionGases;
+        private bool gasLevel90thFlag;
+        private bool gasLevel95thFlag;
+        private bool gasVariationFlag;
+        private bool gasRateFlag;
 
         #endregion Fields
 
@@ -77,8 +83,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only by the setters of the string result properties, never by the auto-properties
-        /// further down.
+        /// Raised only by the setters of the string result properties and the gas threshold flags,
+        /// never by the enum or numeric auto-properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -269,9 +275,20 @@
         public IEEEConditionType IEEEConditionType { get; set; }
 
         /// <summary>
-        /// Unlike the other result strings, this one does not notify.
-        /// </summary>
-        public string IEEEConditionGases { get; set; }
+        /// Like the other result strings, this one notifies only when its text actually changes.
+        /// </summary>
+        public string IEEEConditionGases
+        {
+            get { return this.ieeeConditionGases; }
+            set
+            {
+                if (this.ieeeConditionGases != value)
+                {
+                    this.ieeeConditionGases = value;
+                    this.NotifyPropertyChanged("IEEEConditionGases");
+                }
+            }
+        }
 
         public IEEE2019ConditionType IEEE2019ConditionType { get; set; }
 
@@ -354,15 +371,61 @@
         public double? TopOilTemperature { get; set; }
 
         /// <summary>
-        /// These flags are plain booleans with no change notification.
-        /// </summary>
-        public bool gasLevel90th { get; set; }
-
-        public bool gasLevel95th { get; set; }
-
-        public bool gasVariation { get; set; }
-
-        public bool gasRate { get; set; }
+        /// These flags notify like the result strings, so a view that highlights a sample refreshes
+        /// when they are set or cleared. Assigning the value a flag already holds raises nothing.
+        /// The names are announced with their lower-case first letter, exactly as declared.
+        /// </summary>
+        public bool gasLevel90th
+        {
+            get { return this.gasLevel90thFlag; }
+            set
+            {
+                if (this.gasLevel90thFlag != value)
+                {
+                    this.gasLevel90thFlag = value;
+                    this.NotifyPropertyChanged("gasLevel90th");
+                }
+            }
+        }
+
+        public bool gasLevel95th
+        {
+            get { return this.gasLevel95thFlag; }
+            set
+            {
+                if (this.gasLevel95thFlag != value)
+                {
+                    this.gasLevel95thFlag = value;
+                    this.NotifyPropertyChanged("gasLevel95th");
+                }
+            }
+        }
+
+        public bool gasVariation
+        {
+            get { return this.gasVariationFlag; }
+            set
+            {
+                if (this.gasVariationFlag != value)
+                {
+                    this.gasVariationFlag = value;
+                    this.NotifyPropertyChanged("gasVariation");
+                }
+            }
+        }
+
+        public bool gasRate
+        {
+            get { return this.gasRateFlag; }
+            set
+            {
+                if (this.gasRateFlag != value)
+                {
+                    this.gasRateFlag = value;
+                    this.NotifyPropertyChanged("gasRate");
+                }
+            }
+        }
 
         #endregion Properties
 
